When a grouped column's caption template is a selector that returns nothing for a particular group row, that row gets no templated caption, even if another grouped column or the grid itself has a usable one. Such rows should fall back to the next available caption template.

GetDataTemplate in the caption provider stops at the first grouped column whose GroupCaptionTemplate is not null. It never looks at the row, so it cannot tell a plain template from a selector that declines this particular row. The selection happens afterwards, in CanUpdate and GetView, and by then the other candidates are out of reach: a null result makes CanUpdate return false and GetView return null, with the grid-wide GroupCaptionTemplate never consulted.

The choice therefore has to know the row. I pass the GroupRowData into GetDataTemplate and let a column win only if its template yields something for that data. Falling back inside CanUpdate and GetView would be the alternative, but the base class serves summaries too and should not know about columns. The method still returns the winning template unresolved, so UpdateView keeps handing over the same kind of object it does now, selector or plain. UpdateView must ask with the row's data as well; otherwise a view built from the fallback would be updated with the declining selector. The summary override takes the parameter and ignores it.

Take two grouped columns, Country with a selector that returns null for one row, and City with a plain template. Today that row gives CanUpdate false and GetView null; afterwards City's template is chosen and CanUpdate is true. If Country is the only grouped column, the grid-wide template is used instead. A row that Country's selector accepts gets Country's template both before and after.

If every column declines and the grid-wide template is null or declines too, the row should still end up without a template, as now. The winning column's selector runs once more per request, which is acceptable provided selectors are cheap and free of side effects, as they probably are. Tests should pin down the declined row with and without a second column, the accepted row, and an update of a view built from the fallback. The signature change also affects any further subclass, so I still have to check for overrides elsewhere.

@@ -15,9 +15,10 @@
     public abstract class GroupRowValueViewProviderBase : ViewProviderBase, IGroupRowValueViewProvider {
         /// <summary>
         /// Called afresh on every request, so a template changed on the grid or its columns is
-        /// picked up without recreating the provider.
+        /// picked up without recreating the provider. The result may be a selector that still has
+        /// to be resolved against rowData.
         /// </summary>
-        protected abstract Microsoft.Maui.Controls.DataTemplate GetDataTemplate();
+        protected abstract Microsoft.Maui.Controls.DataTemplate GetDataTemplate(GroupRowData rowData);
 
         protected GroupRowValueViewProviderBase(Context context, DataGridView dataGridView) : base(context, dataGridView) {
         }
@@ -28,13 +29,13 @@
         /// </summary>
         public bool CanUpdate(int rowIndex) {
             var bindingContext = GetBindingContext(rowIndex);
-            var dataTemplate = GetDataTemplate().SelectTemplate(bindingContext, dataGridView);
+            var dataTemplate = GetDataTemplate(bindingContext).SelectTemplate(bindingContext, dataGridView);
             return dataTemplate != null;
         }
 
         public View GetView(Context context, int rowIndex) {
             var bindingContext = GetBindingContext(rowIndex);
-            var dataTemplate = GetDataTemplate().SelectTemplate(bindingContext, dataGridView);
+            var dataTemplate = GetDataTemplate(bindingContext).SelectTemplate(bindingContext, dataGridView);
             if (dataTemplate == null)
                 return null;
             return GetTemplatedView(dataTemplate, (GroupRowData)bindingContext);
@@ -46,7 +47,8 @@
         /// </summary>
         public void UpdateView(Context context, View view, int rowIndex) {
             var container = (MivaFenViewContainer)view;
-            UpdateContentCore(container, GetDataTemplate(), GetBindingContext(rowIndex), (bindingContext) => ((GroupRowData)bindingContext).GroupText, rowIndex);
+            var rowData = GetBindingContext(rowIndex);
+            UpdateContentCore(container, GetDataTemplate(rowData), rowData, (bindingContext) => ((GroupRowData)bindingContext).GroupText, rowIndex);
         }
 
         GroupRowData GetBindingContext(int rowIndex) {
@@ -58,13 +60,14 @@
         public GroupRowValueViewProvider(Context context, DataGridView dataGridView) : base(context, dataGridView) {
         }
 
-        protected override Microsoft.Maui.Controls.DataTemplate GetDataTemplate() {
-            // The first grouped column in Columns order that has its own caption template wins.
-            // For example, if two columns are grouped and only the second has a template, that
-            // template is used. If no grouped column has one, the grid-wide GroupCaptionTemplate
-            // applies.
+        protected override Microsoft.Maui.Controls.DataTemplate GetDataTemplate(GroupRowData rowData) {
+            // The first grouped column in Columns order whose own caption template yields one for
+            // this row wins. For example, if two columns are grouped and the first has no template,
+            // or a selector that returns null for the row, the second column's template is used.
+            // If no grouped column supplies one, the grid-wide GroupCaptionTemplate applies.
             foreach(var column in dataGridView.Columns) {
-                if(column.IsGrouped && column.GroupCaptionTemplate != null)
+                if(column.IsGrouped && column.GroupCaptionTemplate != null
+                    && column.GroupCaptionTemplate.SelectTemplate(rowData, dataGridView) != null)
                     return column.GroupCaptionTemplate;
             }
             return dataGridView.GroupCaptionTemplate;
@@ -75,7 +78,7 @@
         public GroupRowSummaryViewProvider(Context context, DataGridView dataGridView) : base(context, dataGridView) {
         }
 
-        protected override Microsoft.Maui.Controls.DataTemplate GetDataTemplate() {
+        protected override Microsoft.Maui.Controls.DataTemplate GetDataTemplate(GroupRowData rowData) {
             return dataGridView.GroupSummaryTemplate;
         }
     }
